Text cleanup only cuts the first marked section it meets. A text with two or more sections keeps all the later ones, and a stray end marker ahead of the first section makes the pass give up and return the text untouched, even though a proper end marker follows.

Both cleanup passes should cut every complete section, ending each at the first end marker that follows its start. A start with no end after it should leave the remaining text alone, and text with one well-formed section must come out exactly as today.

The summary on Dt says that D1's output feeds D2, so the text goes through two cuts with different markers. Both have the same shape: find a start, find an end marker, keep what is before the start and after the end, and join the two with string.Format and Ovus.X. D1 takes its start from F and hands it to E1, while E2 looks up its own start marker. From there E1 and E2 are practically the same code written twice.

There are two weaknesses in that shared shape. The first is that nothing loops. E1 and E2 each work out one start and one end, build newContent and return it, so whatever sits in second is copied through without being looked at. If the text carries another section further on, it survives the pass whole.

The second is where the end marker is searched. Both methods call s.IndexOf(ed, StringComparison.Ordinal) with no start index, so they get the first occurrence in the whole text. If that lies before the section start, the comparison of the start against edIndex sends s back unchanged. The comment in E1 even describes this: a later end marker exists, and it is ignored. A single leftover end marker near the top is enough to switch the pass off for the whole text.

A worked case shows both. Say E2 gets "<<" as st and ">>" as ed, and assume for the example that Ovus.X simply puts its two arguments side by side. For "a<<b>>c<<d>>e" the present code finds st at 1 and ed at 4, keeps "a" and everything from 6, and returns "ac<<d>>e". The wanted answer is "ace". For "x>>a<<b>>c" it finds st at 4 and ed at 1, sees that 4 is greater than 1, and returns the input as it came. The wanted answer there is "x>>ac": the stray marker stays, because it closes nothing, but the real section goes.

The smallest fix would be to pass the start index into the end search and wrap each method in its own loop. That leaves two copies of a loop that is easier to get wrong than the straight code was. The only true difference between the passes is how a start is found: F looks for Dkg.Qs ignoring case and then for Htsx.O, while E2 does an ordinal search for st. So I let E1 take that step as a Func<int, int> that answers with the next start at or after an index, or -1. D1 passes F, E2 passes its IndexOf, and the loop exists once.

A regular expression per pass is the other obvious route, since the class already uses Regex for the URL methods. I don't want it here. The markers are plain strings held elsewhere and would need escaping, the first pass ignores case for its start but not for its end, and the kept pieces still have to go through Ovus.X. Index searches keep the matching rules exactly as they are now.

Repeating the present one-section cut on its own result until nothing changes is tempting too, but it is wrong for D1. F returns the index just past the Htsx.O character, so the cut keeps the opening marker and removes only what follows it, through the end marker. A second run from the top would find that same opening marker again and cut through the next end marker, swallowing good text in between. The search has to continue from the end of the section just found, in the text as it was passed in.

That is why F gets an index to start from. It slices the span there, searches as before, and adds the index back so that its answer still counts from the start of the span. With 0 it returns what it returns today, and a marker at 10 with the character 5 further on still gives 16 from any starting index up to 10.

Joining needs some care, because Ovus.X is a format and I should not assume that it holds nothing but two placeholders. If I cut in place and carried on with adjusted indices, any extra text in the format would shift them. So E1 first collects the sections as start and end pairs against the untouched s, and the joining happens afterwards from the last section back to the first. Each step formats the kept piece before a section with everything already assembled after it. With one section this is exactly one string.Format call with the same two arguments as now, so the single-section result is identical whatever the format says.

On the first example this gives the sections 1 to 6 and 7 to 12. The tail starts as "e", the piece from 6 to 7 is "c", which makes "ce", and then "a" goes in front for "ace". On the second example the end search starts at 4, finds 7, and the section is 4 to 9, which leaves "x>>a" and "c".

The end search starts at the section start and not past the start marker. The present check only rejects an end that lies before the start, so an end at the very same index is accepted today. Starting at the same index keeps that, and any text whose first end marker already lies at or after the first start gets the same first cut as before. An unclosed start stops the loop: if there is no end marker from there on, no later start can have one either, so the rest stays as it is, including after earlier sections have been cut.

Two smaller cases matter for a loop that did not matter for straight code. An empty end marker would give a section of no length, and the search could then find the same place forever, so the loop stops when the end equals the start. Also, D1 accepts null today: AsSpan on a null string is an empty span, F finds nothing, and s comes back. The new flow asks for the first start before it touches s, and it returns s itself when no section was collected, so that still holds.

For the rest of the program, D1 keeps its name and signature, and so does E2; only F and E1 take different arguments, and both are private. The callers I know of use Hxlib.C on a URL and test Hxlib.E, and neither goes near this path. What a caller of the text cleanup will notice is exactly the wanted difference: later sections disappear, and a stray end marker no longer blocks the cut. The comments that speak of one section or of first occurrences have to change along with that.

Tests should pin both passes separately, since their starts differ. For each I would cover no section, one section, two sections with text between them, two sections directly next to each other, a stray end marker first, and a closed section followed by an unclosed start. D1 also needs a case showing that every opening marker survives while the text after it goes, and one with null. The single-section expectations should be taken from the present behaviour, so that they guard the promise that this case does not move.

@@ -1,12 +1,13 @@
 /*
  * Holds URL and text cleanup. B, C and D strip matches of R1, R2 and R3 from a URL when those
- * regexes exist. Dt cuts a marked section out of text in two passes, D1 then D2. A nulls the
+ * regexes exist. Dt cuts every marked section out of text in two passes, D1 then D2. A nulls the
  * regexes and turns M and Wt off, after which every method returns its input and E returns false.
  * A does not touch Rb.
  */
 using DxUtility;
 using DxUtility.Randoms;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Tool.Models;
 
@@ -27,6 +28,22 @@
 
         private static bool Wt { get; set; }
 
+        /// <summary>
+        /// A stretch of text to cut. Start is its first index and End is just past its last.
+        /// </summary>
+        private struct Section
+        {
+            internal Section(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            internal int Start { get; }
+
+            internal int End { get; }
+        }
+
         internal static void A(Ttdw md, bool dm)
         {
             M = false;
@@ -104,6 +121,7 @@
 
         /// <summary>
         /// Runs only when Wt and Lcpzp.L8 are set and the text is not blank. D1's output feeds D2.
+        /// Each pass cuts every complete section it finds, not only the first.
         /// </summary>
         internal static string Dt(string s)
         {
@@ -114,25 +132,24 @@
             return D2(s);
         }
 
+        /// <summary>
+        /// Cuts from each index F finds through the end of the next Ss.Jg. The text F matched stays.
+        /// </summary>
         internal static string D1(string s)
         {
-            int stIndex = F(s.AsSpan());
-            if (stIndex < 0)
-            {
-                return s;
-            }
-
             string ed = Ss.Jg;
-            return E1(s, stIndex, ed);
-        }
-
-        /// <summary>
-        /// Finds Dkg.Qs ignoring case, then the first Htsx.O at or after it, and returns the index
-        /// just past that character. For example, a marker at 10 with the character at offset 5 in
-        /// the slice gives 16. If either is missing, it returns -1.
-        /// </summary>
-        static int F(ReadOnlySpan<char> cs)
-        {
+            return E1(s, at => F(s.AsSpan(), at), ed);
+        }
+
+        /// <summary>
+        /// Searches from the index at. Finds Dkg.Qs ignoring case, then the first Htsx.O at or after
+        /// it, and returns the index just past that character, counted from the start of cs. For
+        /// example, a marker at 10 with the character 5 further on gives 16 for any at up to 10.
+        /// If either is missing, it returns -1.
+        /// </summary>
+        static int F(ReadOnlySpan<char> cs, int at)
+        {
+            cs = cs.Slice(at);
             int si = cs.IndexOf(Dkg.Qs.AsSpan(), StringComparison.OrdinalIgnoreCase);
             if (si == -1)
             {
@@ -143,11 +160,14 @@
             int ei = cs.Slice(si).IndexOf(ch);
             if (ei != -1)
             {
-                return si + ei + 1;
+                return at + si + ei + 1;
             }
             return -1;
         }
 
+        /// <summary>
+        /// Cuts from each So.Gv through the next So.Rc, both markers included.
+        /// </summary>
         static string D2(string s)
         {
             string st = So.Gv;
@@ -156,57 +176,67 @@
         }
 
         /// <summary>
-        /// Uses the first occurrence of each marker and cuts from the start of st through the end
-        /// of ed. For example, st at 5 and a three-character ed at 20 keep s[0..5) and everything
-        /// from 23, then join them with Ovus.X. An end marker before the start leaves s unchanged.
+        /// Cuts from the start of each st through the end of the first ed at or after it. For
+        /// example, st at 5 and a three-character ed at 20 cut s[5..23), and the search for the
+        /// next st goes on from 23. An st with no ed after it leaves the rest of s as it is.
         /// </summary>
         private static string E2(string s, string st, string ed)
         {
-            int stIndex = s.IndexOf(st, StringComparison.Ordinal);
-
-            if (stIndex == -1)
+            return E1(s, at => s.IndexOf(st, at, StringComparison.Ordinal), ed);
+        }
+
+        /// <summary>
+        /// Cuts every section of s. next returns the first section start at or after an index, or
+        /// -1 when there is none. A section runs through the end of the first ed after its start.
+        /// </summary>
+        private static string E1(string s, Func<int, int> next, string ed)
+        {
+            var sections = new List<Section>();
+
+            int stIndex = next(0);
+            while (stIndex != -1)
+            {
+                // ed is searched from the section start, so a stray one before it is passed over.
+                int edIndex = s.IndexOf(ed, stIndex, StringComparison.Ordinal);
+                if (edIndex == -1)
+                {
+                    break;
+                }
+
+                int end = edIndex + ed.Length;
+                if (end == stIndex)
+                {
+                    // A section of no length could be found again at the same index forever.
+                    break;
+                }
+
+                sections.Add(new Section(stIndex, end));
+                stIndex = next(end);
+            }
+
+            return Join(s, sections);
+        }
+
+        /// <summary>
+        /// Joins what lies outside the sections with Ovus.X, once per section. It works from the
+        /// last section back, so all indexes refer to s whatever else the format holds.
+        /// </summary>
+        private static string Join(string s, List<Section> sections)
+        {
+            if (sections.Count == 0)
             {
                 return s;
             }
 
-            var edIndex = s.IndexOf(ed, StringComparison.Ordinal);
-            if (edIndex == -1)
-            {
-                return s;
-            }
-            if (stIndex > edIndex)
-            {
-                return s;
-            }
-            string first = s.Substring(0, stIndex);
-
-            int length = edIndex + ed.Length;
-            string second = s.Substring(length, s.Length - length);
-
-            string newContent = string.Format(Ovus.X, first, second);
-            return newContent;
-        }
-
-        private static string E1(string s, int st, string ed)
-        {
-            // ed is searched from the start of the string, not from st. If its first occurrence
-            // lies before st, the text is returned unchanged even when a later one exists.
-            var edIndex = s.IndexOf(ed, StringComparison.Ordinal);
-            if (edIndex == -1)
-            {
-                return s;
-            }
-            if (st > edIndex)
-            {
-                return s;
-            }
-            string first = s.Substring(0, st);
-
-            int length = edIndex + ed.Length;
-            string second = s.Substring(length, s.Length - length);
-
-            string newContent = string.Format(Ovus.X, first, second);
-            return newContent;
+            int last = sections.Count - 1;
+            string rest = s.Substring(sections[last].End);
+            for (int i = last; i >= 0; i--)
+            {
+                int at = i == 0 ? 0 : sections[i - 1].End;
+                string first = s.Substring(at, sections[i].Start - at);
+                rest = string.Format(Ovus.X, first, rest);
+            }
+            return rest;
         }
 
     }
